The remote IO link runs with fixed timings that cannot be changed from outside. The connection timeout is always 3 seconds and the read/write cycle always pauses 200 ms. When a connection attempt fails, the next one starts at once, so a module that refuses connections is hammered in a tight loop. Installations differ in network speed and module behaviour, so these timings should be adjustable per connection. The defaults must stay as they are today. Asking the management thread to stop should also take effect promptly, even when a longer pause is configured.

Today the class hard-codes three timing decisions. `Connect` sets `modbusTCP.ConnectionTimeout = 3000` on every fresh `ModbusClient`. `manageConnection` ends each cycle with `System.Threading.Thread.Sleep(200)`. `KeepTryingConnection` calls `Connect()` in a `while (!this.connected && !this.closeManage)` loop with nothing in between. If the remote module answers quickly with a refusal instead of timing out, that loop spins as fast as sockets can be opened. It burns CPU and floods the device until it comes back. A slow or remote network may also need a timeout other than 3000 ms. A slower machine may want a longer polling cycle than 200 ms.

I want three public fields with initializers, in the same style as the existing public fields such as `connected` and `management`: `connectionTimeout = 3000`, `pollingInterval = 200` and `reconnectInterval = 0`. Field initializers run for both constructors, so neither constructor needs touching. The vending machine code builds the object with the four-argument constructor and the tests drive it through `Connect`, `startManagement` and `closeManagement`. All of them keep working unchanged. The defaults reproduce current behaviour: the same timeout, the same cycle length and no pause between failed attempts. Keeping `reconnectInterval` at 0 matters because the test waits only 5000 ms for `connected` to come back after a drop. I do not want to change how fast reconnection happens for anyone who does not ask for it.

I could have added constructor parameters instead. That would mean more overloads, or optional arguments threaded through both constructors. Public fields fit how this class is already configured and used: callers poke `outputs` and `inputs` directly. They can also be changed before `startManagement` without rebuilding the client. `Connect` reads `connectionTimeout` each time it creates a new `ModbusClient`, so a changed value applies at the next reconnect.

The second concern is shutdown. `closeManagement` only sets `closeManage`. The thread notices it when the `while` condition is next evaluated, after the full sleep. At 200 ms that hardly matters. Once someone sets a pause of several seconds, stopping would hang for that long. So instead of calling `Thread.Sleep` directly, I add a small private helper. It sleeps in steps of at most 50 ms and returns early as soon as `closeManage` becomes true. Both the polling pause and the reconnect pause go through it.

In `KeepTryingConnection` the pause only makes sense after a failed attempt. `Connect` already returns a bool, so I wait only when it returns false and `reconnectInterval` is above zero. A successful connect leaves the loop immediately, as before. Because the helper checks `closeManage`, a close request during the pause ends the wait. The outer `while` condition then exits the loop.

For edge cases, `Thread.Sleep(-1)` means "forever", so a negative value must never reach it. The helper clamps with `Math.Max(0, milliseconds)`, and a zero or negative interval simply means no wait. `System` is already imported, so `Math` needs no new using. A `pollingInterval` of 0 makes the management loop run back to back. That is the caller's explicit choice, and I note it in the field's doc comment. A negative `connectionTimeout` is passed through to the client as before. I do not second-guess the library's handling of it.

Examples: with the defaults, one cycle of `manageConnection` reads and writes, then waits 200 ms as four 50 ms steps. It is effectively the same as today. If `closeManagement()` is called 20 ms into that wait, the old code still sleeps the remaining 180 ms. The new code returns after the current 50 ms step. With `reconnectInterval = 1000` and a module refusing connections, the old code retries immediately and repeatedly. The new code makes one attempt per second, with `status` still reading "FALHA EM CONECTAR" in between.

A test should check three things. The defaults are 3000, 200 and 0. Setting `reconnectInterval` against an unreachable address spaces out attempts without blocking `closeManagement` for the full interval. The existing connect/drop/reconnect test still passes unchanged.

@@ -76,6 +76,21 @@
         /// </summary>
         private int nIndexesReadDefault = 8;
 
+        /// <summary>
+        /// Tempo maximo (ms) para estabelecer a conexao
+        /// </summary>
+        public int connectionTimeout = 3000;
+
+        /// <summary>
+        /// Intervalo (ms) entre ciclos de leitura/escrita do thread (0 = sem pausa)
+        /// </summary>
+        public int pollingInterval = 200;
+
+        /// <summary>
+        /// Pausa (ms) entre tentativas de reconexao falhas (0 = sem pausa)
+        /// </summary>
+        public int reconnectInterval = 0;
+
 
 
         /// <summary>
@@ -124,7 +139,7 @@
             
             this.modbusTCP.Disconnect();
             this.modbusTCP = new ModbusClient(ipAddress, port);
-            this.modbusTCP.ConnectionTimeout = 3000;
+            this.modbusTCP.ConnectionTimeout = this.connectionTimeout;
 
             try
             {
@@ -147,7 +162,10 @@
         /// </summary>
         public void KeepTryingConnection() {
             while (!this.connected && !this.closeManage) {
-                Connect();
+                if (!Connect() && this.reconnectInterval > 0)
+                {
+                    WaitInterval(this.reconnectInterval);
+                }
             }
             this.error = false;
             this.status = "";
@@ -327,7 +345,7 @@
                     KeepTryingConnection();
                 }
 
-                System.Threading.Thread.Sleep(200);
+                WaitInterval(this.pollingInterval);
             }
 
             this.management = false;
@@ -335,6 +353,20 @@
 
         }
 
+        /// <summary>
+        /// Aguarda o tempo informado (ms), saindo antes se o fechamento for pedido
+        /// </summary>
+        private void WaitInterval(int milliseconds)
+        {
+            int remaining = Math.Max(0, milliseconds);
+            while (remaining > 0 && !this.closeManage)
+            {
+                int step = Math.Min(remaining, 50);
+                System.Threading.Thread.Sleep(step);
+                remaining -= step;
+            }
+        }
+
         #endregion
     }
 
